The specification query tests check the SQL text and the parameters separately, so a disagreement between the two goes unnoticed. When there is no farm, the tests confirm that the farm list parameter is gone, but the text could still ask for it and they would pass. The used-only case compares parameter names but never compares them with the names the query asks for. Please make these tests fail whenever the built query names a parameter that is not supplied exactly once. Keep every present check. Such a query cannot run, and these tests should catch that first.

These tests look at two products of the builder: the SQL text and the list of parameters that goes with it. Each is checked on its own terms, by looking for fragments in one and names in the other. What makes a query runnable is the relation between them, since every name the text uses has to be supplied, and supplied once. No present assertion in these places states that relation, so the tests can be green for a query the server would refuse.

The case without farms shows it best. It asserts that Where contains PV.Specification.CompanyId IS NULL and that no parameter is called @FarmIds. Suppose Where came out as F.FarmId IN (SELECT Id FROM @FarmIds) OR PV.Specification.CompanyId IS NULL, with the parameter left out. The fragment is found, the parameter is absent, and both assertions pass, although the text refers to a list nobody passes. With the new lines, the same text fails on F.FarmId IN straight away. The two checks after it, that @FarmIds is not among the names in the query and that each name has its parameter, would reject it as well.

The used-only case has the mirror-image gap. It sorts the parameter names containing Farm or Harvest and compares them with the three expected ones. If the farm condition were lost from the text while its parameter stayed, that comparison would still see @FarmIds, @FarmIdsOnlySpecificationUsed and @HarvestYearId and pass. Applying the same expectation to the names found in the query gives only two entries in that situation, so the comparison fails. This matters because losing the condition yields a query that runs but probably selects the wrong specifications.

A plain substring search is not good enough for this. @FarmIds is the beginning of @FarmIdsOnlySpecificationUsed, so asking whether the used-only text contains @FarmIds gives yes even when only the longer name is there. I therefore read whole names from the text with a regular expression, an at sign followed by word characters, and compare complete strings. For a text holding just @FarmIdsOnlySpecificationUsed the result is that one name, and @FarmIds is correctly missing. The expression class is in the standard library and needs one more using directive.

I could compare the full set of names in the text with the full set of parameters in every test. I hold back from that, because a parameter the text does not mention is mostly harmless, and the fragments here do not establish that the builder never adds one. The general rule goes in one direction only: each name in the query must match exactly one parameter. Where the expected set is already spelled out, in the used-only case, I compare both sides with it, and that covers the other direction for the farm and harvest names.

The text may mention one parameter several times, which is legitimate, so the names are made distinct before they are compared. The parameter side must not be treated that way. A doubled parameter is a fault, and the sorted comparison has to keep seeing it. The shared filter for farm and harvest names therefore only filters and sorts, and the distinct step belongs to reading the text. If @HarvestYearId were supplied twice, the parameter list would have four entries against three expected and still fail, as it does with the present lines.

A rule that loops over names is satisfied trivially when there are none. That is right for a query without parameters, but it would be a hollow check where a name is expected. In the test that checks the PV_System.guidlist type I therefore also require that the query really names @FarmIds. The restriction test has no such expectation in its lines, so it only gets the general rule: fields that bring in joins must not bring in a name without a parameter either.

I read the names from Query rather than from Where. Query is the complete text, so a name that a join or any other part introduces is covered too, and one check serves all the tests. Matching is case-sensitive, like the existing comparisons on ParameterName, so a spelling that differs only in case counts as a mismatch. I think that is the stricter and clearer choice for names the builder itself writes.

Nothing in the builder changes, and every existing assertion keeps its meaning; the sorted comparison is only phrased through the shared filter. What the tests pin down afterwards is that text and parameters belong together, with no farms, with farms, with restriction fields and with the used-only filter. I expect the current builder to satisfy this, but that has to be confirmed by running the tests. A failure would point to a real mismatch in the builder and not to a reason to soften the check.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lanlavik.PV.Core.Parcels.Plot;
 using Xunit;
 
@@ -31,6 +32,9 @@
         Assert.Contains("OR PV.Specification.CompanyId IS NULL", builder.Where);
         var farms = Assert.Single(builder.Params, p => p.ParameterName == "@FarmIds");
         Assert.Equal("PV_System.guidlist", farms.TypeName);
+        // The complete query must ask for that list, and for nothing that is not supplied.
+        Assert.Contains("@FarmIds", NamesIn(builder.Query));
+        AssertEachNameHasOneParameter(builder);
     }
 
     [Fact]
@@ -45,6 +49,8 @@
 
         Assert.Contains("LEFT OUTER JOIN PV.RestrictionActiveSubstanceGroup ", builder.From);
         Assert.Contains("PV.RestrictionActiveSubstanceGroup_ActiveSubstance.RestrictionActiveSubstanceGroupId", builder.From);
+        // The added joins must not bring in a name without a parameter.
+        AssertEachNameHasOneParameter(builder);
     }
 
     [Fact]
@@ -56,6 +62,11 @@
         none.Build();
         Assert.Contains("PV.Specification.CompanyId IS NULL", none.Where);
         Assert.DoesNotContain(none.Params, p => p.ParameterName == "@FarmIds");
+        // With no farm, the text must drop the condition too. A query that still names the list
+        // without its parameter cannot run.
+        Assert.DoesNotContain("F.FarmId IN", none.Where);
+        Assert.DoesNotContain("@FarmIds", NamesIn(none.Query));
+        AssertEachNameHasOneParameter(none);
 
         var harvestYearId = Guid.NewGuid();
         // Used-only filtering on farm plots adds its own farm list parameter beside @FarmIds, plus
@@ -74,8 +85,28 @@
         Assert.Contains("PV.Specification.IsVisible = 1", used.Where);
         Assert.Equal(harvestYearId, Assert.Single(used.Params, p => p.ParameterName == "@HarvestYearId").Value);
         // Each of the three farm and harvest parameters must occur exactly once, because a
-        // duplicate name would break this sorted comparison.
-        Assert.Equal(new[] { "@FarmIdsOnlySpecificationUsed", "@HarvestYearId", "@FarmIds" }.OrderBy(n => n),
-                     used.Params.Select(p => p.ParameterName).Where(n => n.Contains("Farm") || n.Contains("Harvest")).OrderBy(n => n));
+        // duplicate name would break this sorted comparison. The query must ask for the same three.
+        var expected = FarmAndHarvestNames(new[] { "@FarmIdsOnlySpecificationUsed", "@HarvestYearId", "@FarmIds" });
+        Assert.Equal(expected, FarmAndHarvestNames(used.Params.Select(p => p.ParameterName)));
+        Assert.Equal(expected, FarmAndHarvestNames(NamesIn(used.Query)));
+        AssertEachNameHasOneParameter(used);
+    }
+
+    // The parameter names that stand in the text, each listed once. Whole names are read, because
+    // @FarmIds is also the beginning of @FarmIdsOnlySpecificationUsed.
+    private static List<string> NamesIn(string sql) =>
+        Regex.Matches(sql, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct().ToList();
+
+    // Filters and sorts only. Duplicates stay, so that a comparison can find them.
+    private static List<string> FarmAndHarvestNames(IEnumerable<string> names) =>
+        names.Where(n => n.Contains("Farm") || n.Contains("Harvest")).OrderBy(n => n).ToList();
+
+    // A name without a parameter, or with two, makes a query that the server refuses.
+    private static void AssertEachNameHasOneParameter(SpecificationQueryBuilder builder)
+    {
+        foreach (var name in NamesIn(builder.Query))
+        {
+            Assert.Single(builder.Params, p => p.ParameterName == name);
+        }
     }
 }
